The curve writing client passes on the service's notifications that a write sequence has started or ended and that curves are being written or are done, but keeps nothing of them. Code that attaches in the middle of a sequence cannot tell that one is running, and every consumer wanting progress has to do its own counting. The client should be able to say, at any time, whether a sequence is running, whether curves are being written, and how many writes completed in the current or most recent sequence. Existing events and log entries must stay as they are.

The callbacks WriteCurvesCompleted, WriteCurvesStarted, WriteSequenceEnded and WriteSequenceStarted each log their entry and then raise the matching event if a handler is attached. Nothing is remembered. Once the callback returns, the fact that a sequence began or a write finished exists only in the log and in whatever a subscriber chose to record.

That hurts most for a consumer that attaches late. Suppose the service reports a sequence start, then a curve write start, its completion, and a second curve write start, and a view subscribes only at that moment. Today it has nothing to read, and the next thing it hears may be a completion with no hint of whether it is the first or the fifth. With the new members it reads IsWriteSequenceActive as true, IsWritingCurves as true and CompletedWriteCount as 1. If the sequence then ends, the same reads give false, false and 1.

The client is the right place for this because it already receives all four notifications, in the order the service sends them. The alternative is for each subscriber to count for itself, but that repeats the same small state machine and still fails for anyone who was not subscribed at the start. Three read-only properties on the client give everybody the same answer without touching the event signatures, so present handlers need no change.

In each callback I update the state after the log call and before the event is raised. A handler that reads the properties while handling the event then sees the situation the event announces: inside a completion handler the count already includes that completion. It also means that a handler which throws cannot leave the progress behind, because the bookkeeping is already done. The logging remains the first thing each callback does, with the same text.

The notifications come in on whatever thread the service call uses, while a reader is probably on another, such as a user interface thread. I therefore guard the three fields with one private lock, in the setters' paths and in the getters alike. Volatile fields would cover the two flags, but the increment and the combined reset would need separate care. The lock is held only for the assignments and never while an event is raised, so a slow handler cannot block a reader, and a handler that waits on another thread reading these properties does not deadlock on it.

The count belongs to a sequence, so WriteSequenceStarted sets it to zero and WriteSequenceEnded leaves it alone. Keeping the final figure after the end is deliberate: a consumer that reacts to the end of a sequence most likely wants to know how many writes it contained. Clearing it at the end would make the value useless at exactly that point.

Completions are counted only while a sequence is active. A single write made outside a sequence would otherwise inflate the figure for the sequence that ended before it. The price is that a completion arriving after the end notification is not counted. From the names I expect completions to fall between start and end, but whether the service guarantees that order still has to be checked. Every completion counts, whatever completionInfo says, and the property comment states this so nobody takes the number for a count of successful writes.

WriteSequenceEnded also clears the writing flag. If a sequence is cut short, the service may never send a completion for the write in hand, and without this the client would go on claiming that curves are being written. Should the completion follow after all, it merely sets the flag to false again. WriteSequenceStarted leaves this flag untouched, since only the curve notifications and the end of a sequence say anything about it.

One limit remains. A client created while a sequence is already running has not heard its start, so it reports no active sequence until the next start notification. I do not try to infer an active sequence from a curve write start, because that could just as well be a single write on its own. The comment on IsWriteSequenceActive says that it reflects what this client has been told. The properties sit on the client itself; code that holds it through an interface would probably need that interface extended before it can use them, which is a separate decision.

A test can call the callbacks directly. It should pin down the initial values of false, false and 0, the mid-sequence values above, the count surviving the end and returning to zero on the next start, and a completion outside a sequence leaving the count alone. Two more cases matter: a completion handler that reads the count must see the increased value, and an end without a preceding completion must leave IsWritingCurves false.

@@ -162,6 +162,38 @@
 	    /// </summary>
 	    public event CurveWritingAvailableChangedEventHandler CurveWritingAvailableChangedEvent;
 
+	    // Guards the progress fields below, since callbacks and readers may run on different threads.
+	    private readonly object writeProgressLock = new object();
+	    private bool writeSequenceActive;
+	    private bool writingCurves;
+	    private int completedWriteCount;
+
+	    /// <summary>
+	    /// True between the start and the end of a write sequence, as far as this client has been
+	    /// notified. A sequence that was already running when the client was created is not seen.
+	    /// </summary>
+	    public bool IsWriteSequenceActive
+	    {
+		    get { lock(writeProgressLock) { return writeSequenceActive; } }
+	    }
+
+	    /// <summary>
+	    /// True while curves are being written, inside or outside a write sequence.
+	    /// </summary>
+	    public bool IsWritingCurves
+	    {
+		    get { lock(writeProgressLock) { return writingCurves; } }
+	    }
+
+	    /// <summary>
+	    /// Number of curve writes completed in the current write sequence, or in the most recent one
+	    /// if none is active. Every completion counts, whatever its completion info says.
+	    /// </summary>
+	    public int CompletedWriteCount
+	    {
+		    get { lock(writeProgressLock) { return completedWriteCount; } }
+	    }
+
 
         #region CancelWriteCurvesResponse
         /// <summary>
@@ -225,6 +257,17 @@
 		    // sequence.
 		    Log.Notice(this, "MethodEnter: WriteCurvesCompleted");
 
+		    // Updated before the event is raised, so handlers read the new progress.
+		    lock(writeProgressLock)
+		    {
+			    writingCurves = false;
+			    // Writes outside a sequence do not belong to the count of the last one.
+			    if(writeSequenceActive)
+			    {
+				    completedWriteCount++;
+			    }
+		    }
+
 		    // The null check skips raising the event when nobody is subscribed. Otherwise invoking
 		    // a null delegate would throw.
 		    if(WriteCurvesCompletedEvent != null)
@@ -244,6 +287,11 @@
 	    {
 		    Log.Notice(this, "MethodEnter: WriteCurvesStarted");
 
+		    lock(writeProgressLock)
+		    {
+			    writingCurves = true;
+		    }
+
 		    // Raised only when at least one handler is attached.
 		    if(WriteCurvesStartedEvent != null)
 		    {
@@ -276,6 +324,14 @@
 	    {
 		    Log.Notice(this, "MethodEnter: WriteSequenceEnded");
 
+		    // A sequence that is cut short may never report completion of its last write, so the
+		    // writing flag is cleared too. The count is kept for reading after the end.
+		    lock(writeProgressLock)
+		    {
+			    writeSequenceActive = false;
+			    writingCurves = false;
+		    }
+
 		    // Raised only when at least one handler is attached.
 		    if(WriteSequenceEndedEvent != null)
 		    {
@@ -291,6 +347,13 @@
         public void WriteSequenceStarted()
 	    {
 		    Log.Notice(this, "MethodEnter: WriteSequenceStarted");
+
+		    // Each sequence counts its own completed writes.
+		    lock(writeProgressLock)
+		    {
+			    writeSequenceActive = true;
+			    completedWriteCount = 0;
+		    }
 
 		    // Raised only when at least one handler is attached.
 		    if(WriteSequenceStartedEvent != null)
